The dashboard service tests check each query at one comfortable point in the middle and never at its edges. Paging is checked with a single offset of 1 and size of 1. The daily query is checked with a bound that sits between rows. Status counts are checked only as rows move away from unresolved. Removal is checked only where something matches. Nothing covers the following cases:

- a page past the last row
- a daily bound above or below every row
- a row set back to unresolved
- a delete that matches nothing

Those are exactly the cases a dashboard hits when a user pages to the end or reopens an error. They need coverage.

The suite already runs every service call against a real database. Each test starts from an emptied table, because the constructor calls ClearAll on a fresh connection. What the tests check is mostly the straightforward path. The paging test reads one page at offset 1 and size 1 and expects time 200. The daily test asks for rows from bound 200 when the rows hold 100, 200 and 300. The status test moves rows to InProgress and Resolved and counts 2 unresolved out of 3. The removal test deletes with a pattern that does match. Each of these pins one interior point of its query. None says what happens at the end of its range.

A dashboard meets those ends in ordinary use. Someone pages forward until the list runs out, so the service gets an offset at or past the row count. A daily view opened early in the day may ask for a bound newer than every stored row. An error that was marked resolved and then comes back gets set to Unresolved again, and the badge count has to rise with it. A cleanup by message that matches nothing must not touch anything else. These are the behaviours I want pinned, and all of them come from the service's own job.

First, I want a small way to compare whole pages. Right now a page is checked with Assert.Single and its Time, which works for a page of one and nothing else. I will add a private helper next to AllRows that returns the times of one GetAllData page as a list, newest first. Then a test can say that offset 2, size 2 gives exactly 300 and 200, in that order. AllRows stays as it is: it is GetAllData at offset 0 and size 100, and the existing tests rely on it returning every row.

The paging test creates five rows with times 100 to 500 and walks them in pages of two. Pages of two at offsets 0, 2 and 4 should give 500 and 400, then 300 and 200, then just 100. Between them they cover every row once, with none repeated and none skipped. That checks the offset counts rows, not pages, which the existing comment about offset 1 cannot show, since its size is 1. It also checks that the last page may be short. Offset 5, exactly the row count, should give an empty page, and so should offset 50. Today nothing says whether going past the end returns nothing or throws. A dashboard that pages until it gets an empty list depends on the first.

The messages "row 1" to "row 5" keep CreateRow's Single lookup unambiguous, since CreateRow requires unique messages within a test. Five rows is still far under the 100 that AllRows reads, so its comment that a page of 100 covers every row stays true.

For the daily query, the existing test establishes that the bound is included: 200 returns 200 and 300. I add the two outer edges with the same three rows. A bound of 301 is one past the newest time, so under "at or after the bound" it returns nothing. A bound of 300 returns only 300, which shows inclusion at the top edge, not just in the middle. A bound of 0 is below every row and returns all three. The existing test leaves return order unchecked and sorts before comparing, and I do the same wherever more than one row comes back. For the empty and single-row cases order does not matter.

For status, the existing test covers rows moving away from Unresolved and counts 2 of 3. It never shows the count reaching zero, and never shows a row moving back. The new test makes two rows and resolves both. The unresolved count should then be 0, while TotalCount stays 2, since resolving changes a field and deletes nothing. Then one row is set back to Unresolved. Find should report that status and the unresolved count should be 1 again. This checks that Update really writes whatever byte it is given, including the default value. It also checks that GetCountOfUnresolvedErrors reads the current status and does not only count rows that were never touched.

For removal, the existing test shows matching ignores case and takes out both disk rows. It does not show that a miss is harmless. The new test makes "Timeout" at time 1 and "Disk full" at time 2. It then calls both Remove overloads with things that match no row: a fresh Guid and the message "no such message". Afterwards AllRows should still give "Disk full" then "Timeout", newest first, and TotalCount should be 2. I chose a pattern that is not a substring of either message, in either case. That way the test holds whether the service matches by prefix or by substring, and I do not have to pin which one it uses.

Here is one worked example. With five rows at 100 to 500, GetAllData at offset 4 and size 2 today has no test at all. Under the new test it must give exactly the single time 100. Offset 5 and size 2 must give an empty list. Another example: with rows at 100, 200 and 300, GetDailyData with 301 must be empty, and with 0 its sorted times must be 100, 200, 300.

I considered adding these checks inside the existing tests instead of writing new ones. The paging and daily test already has three rows and could take a few more asserts. I decided against it. That test is named for one behaviour, newest-first paging with an inclusive bound. Mixing in the edges would make a failure harder to read. Separate tests with names that state the edge also fit the file's pattern, where each fact names what it shows. The removal test ends with ClearAll and an empty table, so a no-match check could not go at its end anyway.

I also considered log4net edge cases, such as a message with a code but no returnCode. They are appender behaviour rather than service queries. I would also have to guess what the parser does with a partial message. The existing "no codes here" case giving zero for both codes suggests a missing returnCode gives zero, but that is an inference, so I leave it out of this change.

Two assumptions need checking against the service. An offset past the end should give an empty list rather than an error; with an OFFSET in SQL it probably does. Remove with an unknown id or a non-matching message should do nothing rather than throw; a plain DELETE with a WHERE clause probably behaves that way. If either assumption is wrong, the new test fails, and that is worth knowing before the dashboard hits the case. I will also extend the header comment so it says the suite covers these edges and mentions the new page helper beside AllRows.

@@ -3,7 +3,9 @@
  * written by the log4net appender, and the service's create, find, paging, status and delete
  * calls. xUnit makes a new instance for each test, and the constructor clears the table, so every
  * test starts empty on its own open connection. Rows are made either by logging or through
- * CreateRow, then read back through AllRows.
+ * CreateRow, then read back through AllRows or PageTimes. Besides the usual path, the service
+ * tests cover the edges: pages at and past the end, daily bounds beyond every row, a status set
+ * back to unresolved, and deletes that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         }
 
         /// <summary>
+        /// Times of one GetAllData page, newest first, so a whole page can be compared at once.
+        /// </summary>
+        private IList<int> PageTimes(int offset, int size)
+        {
+            return ErrorsDashboardService.GetAllData(connection, offset, size).Select(row => row.Time).ToList();
+        }
+
+        /// <summary>
         /// Codes are zero and the app name empty. Messages must be unique within a test, since
         /// Single throws if two rows match.
         /// </summary>
@@ -154,6 +164,39 @@
         }
 
         [Fact]
+        public void GetAllDataPagesCoverEveryRowOnceAndEndEmpty()
+        {
+            for (int time = 1; time <= 5; time++)
+            {
+                CreateRow("row " + time, time * 100);
+            }
+
+            // Pages of 2 step through 5 rows as 2, 2 and 1, newest first, with no row repeated
+            // or skipped between pages.
+            Assert.Equal(new[] { 500, 400 }, PageTimes(0, 2));
+            Assert.Equal(new[] { 300, 200 }, PageTimes(2, 2));
+            Assert.Equal(new[] { 100 }, PageTimes(4, 2));
+            // An offset at or past the row count gives an empty page, not an exception.
+            Assert.Empty(PageTimes(5, 2));
+            Assert.Empty(PageTimes(50, 2));
+        }
+
+        [Fact]
+        public void GetDailyDataBoundAboveEveryRowGivesNoneAndBelowEveryRowGivesAll()
+        {
+            CreateRow("first", 100);
+            CreateRow("second", 200);
+            CreateRow("third", 300);
+
+            // One past the newest time leaves every row out, and the newest time itself keeps
+            // just that row, since the bound includes rows at or after it.
+            Assert.Empty(ErrorsDashboardService.GetDailyData(connection, 301));
+            Assert.Equal(new[] { 300 }, ErrorsDashboardService.GetDailyData(connection, 300).Select(row => row.Time));
+            // Return order is not checked, so the times are sorted first.
+            Assert.Equal(new[] { 100, 200, 300 }, ErrorsDashboardService.GetDailyData(connection, 0).Select(row => row.Time).OrderBy(time => time));
+        }
+
+        [Fact]
         public void UpdateSetsStatusAndCountsFollowIt()
         {
             Guid inProgress = CreateRow("a", 1).Id;
@@ -172,6 +215,24 @@
         }
 
         [Fact]
+        public void StatusSetBackToUnresolvedCountsAgainAndResolvingEveryRowLeavesNone()
+        {
+            Guid first = CreateRow("a", 1).Id;
+            Guid second = CreateRow("b", 2).Id;
+
+            ErrorsDashboardService.Update(connection, first, (byte)ErrorStatus.Resolved);
+            ErrorsDashboardService.Update(connection, second, (byte)ErrorStatus.Resolved);
+            Assert.Equal(0L, ErrorsDashboardService.GetCountOfUnresolvedErrors(connection));
+            // Resolving changes a status only, so both rows still count in the total.
+            Assert.Equal(2L, ErrorsDashboardService.TotalCount(connection));
+
+            // A row that comes back is set to unresolved again and the count rises with it.
+            ErrorsDashboardService.Update(connection, first, (byte)ErrorStatus.Unresolved);
+            Assert.Equal((byte)ErrorStatus.Unresolved, ErrorsDashboardService.Find(connection, first).Status);
+            Assert.Equal(1L, ErrorsDashboardService.GetCountOfUnresolvedErrors(connection));
+        }
+
+        [Fact]
         public void RemoveByIdAndByMessageAndClearAllDeleteRows()
         {
             Guid timeout = CreateRow("Timeout", 1).Id;
@@ -191,5 +252,19 @@
             ErrorsDashboardService.ClearAll(connection);
             Assert.Empty(AllRows());
         }
+
+        [Fact]
+        public void RemoveThatMatchesNothingKeepsEveryRow()
+        {
+            CreateRow("Timeout", 1);
+            CreateRow("Disk full", 2);
+
+            // Neither an unknown id nor a message found in no row, in any case, deletes anything.
+            ErrorsDashboardService.Remove(connection, Guid.NewGuid());
+            ErrorsDashboardService.Remove(connection, "no such message");
+
+            Assert.Equal(new[] { "Disk full", "Timeout" }, AllRows().Select(row => row.Message));
+            Assert.Equal(2L, ErrorsDashboardService.TotalCount(connection));
+        }
     }
 }
